CombineMeshBuilder can only take a combined mesh apart. With the component fresh on a parent, pressing its button in the editor applies the scale and flips the saved flag, but the children stay as separate renderers, so there is nothing for the next press to undo. The first press should merge the children's meshes, one result per material, in the same position as before, and hide the merged pieces according to hideMode. The following press should undo it as it does now. Children that cannot be merged should be left out, and play mode must not combine anything.

Start works as a toggle driven by isDestroyed, yet only one side of the toggle does anything. When the flag is set and the editor is not playing, the cleanup runs: children named with the "Combined_" prefix go away and the pieces come back according to hideMode. When the flag is clear, nothing happens between the scale helper and the line that inverts the flag. The component therefore records that a combine has taken place without ever performing one.

Take a parent with four crates that share a material called Wood and one lamp whose two submeshes use Metal and Glass. Under the present lines the first press leaves all five renderers as they are and turns the flag from false to true. The second press looks for combined objects, finds none and turns the flag back. With the new branch the first press collects four instances for Wood and one each for Metal and Glass, creates three combined children and hides the five pieces. The second press has real work to undo.

The natural place for this is an else branch on the existing condition. That condition is the flag together with not playing, so an else that again requires not playing is reached only in the editor with the flag clear. Play-mode calls still skip both blocks and only apply the scale and flip the flag, which keeps Start harmless when Unity calls it at runtime. BuildCombine enters Start only while the flag is set, so it goes on undoing and never lands in the new branch. Its name suggests otherwise, but redefining it would change what its callers get, so I leave it alone.

I group by material because a single mesh on the parent would either need a list of submeshes and materials or lose materials altogether. Separate children also suit the cleanup, which already deletes prefixed children along with their meshes. Each name is the prefix, a running number and the material name, for instance Combined_0_Wood. The number does two jobs: two different materials with the same name stay apart, and a material with an empty name cannot yield the bare prefix, which the cleanup would leave behind.

Position is the part that is easiest to get wrong. The combined child sits under the parent with an identity local transform, so every vertex has to be expressed in the parent's local space: the piece's local-to-world matrix followed by the parent's world-to-local matrix. With an unrotated, unscaled parent at (5, 0, 0) and a piece at local (2, 0, 0), the piece's origin becomes (2, 0, 0) in the mesh and still appears at (7, 0, 0) in the world. The scale helper runs before this, so the matrices already reflect the scale that was just applied.

Not every child can take part. A renderer without a mesh, a disabled one, a mesh that is not readable, an empty material slot, or a material count that differs from the submesh count would each give a failed or incomplete result. I leave such a child out as a whole, because merging half of it and then hiding it would lose geometry. The parent's own renderer is excluded too: deactivating it under DestroyGO would hide the combined children with it. The cleanup treats a renderer on the parent as something to remove, so the component still belongs on a bare holder. Frieze.cs adds it to a populate transform, which is probably exactly that.

Hiding mirrors what hideMode already restores. DestroyGO deactivates the merged GameObjects, DestroyRenderer disables their renderers, and Build touches neither, so pieces and result are both drawn until the undo. One consequence of DestroyGO deserves care: an unmerged child parented beneath a merged piece goes inactive with it, and DestroyRenderer is the better choice for such hierarchies. The mode should also stay the same between the two presses, since the undo reads whatever value is set at that moment.

Merging can easily exceed the 65535 vertices that 16-bit indices allow, so I give the new mesh 32-bit indices. Choosing the format from a vertex count would save some memory on small results, but it adds a branch for little gain. The combined object takes the parent's layer; other renderer settings, such as shadow casting, stay at Unity's defaults.

An editor test should build the crates and the lamp, call Start once and check for three prefixed children, five inactive pieces and unchanged world bounds. A second call should leave no prefixed child and all five pieces active. Further cases worth pinning are a piece with an empty material slot staying active, DestroyRenderer disabling only the renderers, a nameless material being cleaned up properly, and a play-mode call creating nothing. The comments that describe the class as undo only have to change as well.

@@ -1,11 +1,14 @@
 /*
- * Undoes a combined mesh in the editor and restores the pieces it replaced. When the serialized
+ * Combines child meshes in the editor, and undoes that again to restore the pieces. When the
+ * serialized flag is clear and the editor is not playing, Start merges the children's meshes into
+ * one "Combined_" child per material and hides the pieces it merged. When the serialized
  * flag is set and the editor is not playing, Start removes this object's MeshRenderer, its
  * MeshFilter and that filter's shared mesh. It then deletes child objects whose names begin with
  * "Combined_", along with their meshes, and brings the children's renderers back according to
  * hideMode. Each call to Start first applies the scale helper and then flips the flag, and
  * BuildCombine calls Start only while the flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Magic.Helpers;
 namespace Magic.Visual
@@ -16,8 +19,9 @@
         public float OrderingOffset;
         public enum eHideMode { Build,DestroyGO, DestroyRenderer }
         /// <summary>
-        /// DestroyGO reactivates the children's GameObjects and DestroyRenderer re-enables their
-        /// renderers. Build matches no case in Start, so under Build nothing is restored.
+        /// Combining deactivates the merged GameObjects under DestroyGO and disables their renderers
+        /// under DestroyRenderer. Undoing reactivates the children's GameObjects or re-enables their
+        /// renderers. Under Build nothing is hidden and nothing is restored.
         /// </summary>
         public eHideMode hideMode = eHideMode.DestroyGO;
 
@@ -73,7 +77,11 @@
                         break;
                 }
             }
-            // The flag flips on every call, including play-mode calls where the cleanup block was
+            else if (!Application.isPlaying)
+            {
+                CombineChildren();
+            }
+            // The flag flips on every call, including play-mode calls where both blocks were
             // skipped.
             isDestroyed = !isDestroyed;
         }
@@ -83,5 +91,50 @@
             if (isDestroyed)
                 Start();
         }
+
+        void CombineChildren()
+        {
+            var groups = new Dictionary<Material, List<CombineInstance>>();
+            var pieces = new List<MeshRenderer>();
+            foreach (var mr in this.GetComponentsInChildren<MeshRenderer>())
+            {
+                MeshFilter filter = mr.GetComponent<MeshFilter>();
+                Mesh mesh = filter != null ? filter.sharedMesh : null;
+                Material[] materials = mr.sharedMaterials;
+                // A child that cannot be merged completely is left out as a whole.
+                if (mr.gameObject == this.gameObject || !mr.enabled || mesh == null || !mesh.isReadable
+                    || mesh.subMeshCount != materials.Length || System.Array.Exists(materials, m => m == null))
+                    continue;
+                Matrix4x4 toParent = this.transform.worldToLocalMatrix * mr.transform.localToWorldMatrix;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (!groups.ContainsKey(materials[i]))
+                        groups.Add(materials[i], new List<CombineInstance>());
+                    groups[materials[i]].Add(new CombineInstance { mesh = mesh, subMeshIndex = i, transform = toParent });
+                }
+                pieces.Add(mr);
+            }
+
+            int index = 0;
+            foreach (var group in groups)
+            {
+                // The index keeps the name longer than the bare prefix, which Start would not delete.
+                var go = new GameObject("Combined_" + index++ + "_" + group.Key.name);
+                go.layer = this.gameObject.layer;
+                go.transform.SetParent(this.transform, false);
+                var combined = new Mesh { name = go.name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                combined.CombineMeshes(group.Value.ToArray());
+                go.AddComponent<MeshFilter>().sharedMesh = combined;
+                go.AddComponent<MeshRenderer>().sharedMaterial = group.Key;
+            }
+
+            foreach (var mr in pieces)
+            {
+                if (hideMode == eHideMode.DestroyGO)
+                    mr.gameObject.SetActive(false);
+                else if (hideMode == eHideMode.DestroyRenderer)
+                    mr.enabled = false;
+            }
+        }
     }
 }
